On the interval segment editor, the keyboard stays open when the user finishes a distance and reaches for a duration picker without pressing Next. It takes up screen space while the duration is being set. Touching either duration picker should put the keyboard away, as Next does.

The keyboard is hidden here only inside the editor action handler, when `e.ActionId` equals `ImeAction.Next`. Touching a duration picker is not an editor action, so that branch never runs for it, and the keyboard remains over or beside the control the user has moved on to. The need is for a second trigger for the same hiding step, so I move that step into one method that both paths call.

The obvious alternative is to hide the keyboard whenever a picker reports a new value. I prefer the touch itself: a value can probably also change from code while someone is still typing a distance, and closing the keyboard then would interrupt them. A touch is always the user's own act. I check it in `DispatchTouchEvent`, because the controls inside a picker probably consume touches before a listener on the picker would hear them. The event still goes to the base method with its result returned, so the picker receives the same gesture.

Three cases need care. `CurrentFocus` may be null when a touch arrives, and the hiding step reads its window token, so the touch path checks for that first. A picker that already holds focus may be taking typed input, so it is left alone. A picker that is not shown must not react through bounds left from an earlier layout, hence `IsShown`. The bounds from `GetGlobalVisibleRect` and the event's `GetX` and `GetY` both refer to the window's root, so they can be compared directly.

Take a shown, unfocused picker spanning x 0 to 1080 and y 600 to 900, with a distance field focused. A touch at (500, 700) now leaves the keyboard open; with the new check it hides it and then reaches the picker. A touch at (500, 300), outside both pickers, leaves it open either way. A test should pin down both points, the focused picker, and Next still hiding the keyboard. If the layout resizes when the keyboard closes, it is worth checking on a device that the drag stays steady.

@@ -66,13 +66,38 @@
             // the default editor behaviour applies.
             if (e.ActionId == global::Android.Views.InputMethods.ImeAction.Next)
             {
-                InputMethodManager inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
-                inputManager.HideSoftInputFromWindow(CurrentFocus.WindowToken, global::Android.Views.InputMethods.HideSoftInputFlags.NotAlways);
+                HideKeyboard();
             }
             else
             {
                 e.Handled = false;
             }
+        }
+
+        void HideKeyboard()
+        {
+            InputMethodManager inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(CurrentFocus.WindowToken, global::Android.Views.InputMethods.HideSoftInputFlags.NotAlways);
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            // Reaching for a duration picker ends the typing elsewhere, so the keyboard makes room.
+            if (ev.ActionMasked == MotionEventActions.Down && CurrentFocus != null
+                && (LandsOnPicker(ev, Resource.Id.timespanview_duration1) || LandsOnPicker(ev, Resource.Id.timespanview_duration2)))
+            {
+                HideKeyboard();
+            }
+            return base.DispatchTouchEvent(ev);
+        }
+
+        bool LandsOnPicker(MotionEvent ev, int pickerId)
+        {
+            // A picker that already has the focus may be taking typed input and does not count.
+            View picker = FindViewById(pickerId);
+            var bounds = new global::Android.Graphics.Rect();
+            return picker.IsShown && !picker.HasFocus && picker.GetGlobalVisibleRect(bounds)
+                && bounds.Contains((int)ev.GetX(), (int)ev.GetY());
         }
 
         void OnSavedIntervalTraining(object sender, bool e)
